In the second half of the boss fight nothing changes except speed: after every charge the boss still flies slowly back to its start point. The behaviour enum already reserves disappearing, waiting and reappearing states, and the boss keeps an alpha value, but none of it is used. Below half health, a finished charge should end with the boss fading out, reappearing unseen at its start point, and fading back in before its next charge. It must not be hittable while faded. Levels should be able to change or disable the health level where this starts.

Today HandleBossBehavior handles only three states: FlyingAtPlayer, ReturningToNormalSpot and Dying. A charge ends when the bearing from helm to the locked pointToFlyAt leaves the 20-degree window around Direction. The else branch then sets Speed to 0, resets behaviorCounter and always switches to ReturningToNormalSpot. That state waits 50 - (25 - (int)(lifePercent * 25)) frames, aims the top-left corner at the start point and flies back. The enum also declares Disappearing, Reappearing and WaitingToReturn, but no branch handles them. The alpha byte is set to 255 in the constructor and fed into Tint on every Update, and nothing ever changes it. So the groundwork for a vanish-and-return move is there, but the move itself is not.

The feature is a teleport that replaces the return flight once health is low. The FlyingAtPlayer else branch becomes the decision point. If lifePercent is below a threshold, it clears Collidable and switches to Disappearing. Otherwise it switches to ReturningToNormalSpot exactly as now. I use the three existing enum members in order: Disappearing lowers alpha, WaitingToReturn holds the boss invisible at the start point, and Reappearing raises alpha again and hands back to FlyingAtPlayer. This keeps the existing design of one branch per state, with behaviorCounter reset to 0 on every change.

I make the threshold a public auto-property, TeleportBelowLifePercent, set to 0.5 in the constructor. Both places that create the boss use only new BossDrone(game), so they keep compiling and get the default. A level that wants a different threshold can set the property after construction. Setting it to 0 effectively turns the teleport off, because lifePercent only drops below 0 once Health is negative, and by then the boss has probably already been exploded. The comparison is a strict less-than, so at exactly half health the boss still flies back.

I also considered gating the teleport on a fixed health number. The rest of the class scales everything by lifePercent: the tint, the wait lengths and the charge speed. A fraction fits that pattern and works the same for every player count, even though the constructor halves Health for three or four players.

For the fade I add a const byte teleportFadeStep of 5. 255 is a multiple of 5, so both fades land exactly on 0 and 255. Disappearing subtracts the step while alpha is greater than it. Once alpha is 5 or less it sets alpha to 0 and moves the boss. The sequence 255, 250, …, 5 takes 50 frames and the 51st sets 0. Reappearing adds the step while alpha is below 255 - teleportFadeStep, which is 250. Once alpha reaches 250 it sets 255, so 0, 5, …, 250 plus the final frame is again 51 frames. The compound assignments on a byte field with a const byte operand compile without casts, and because both branches clamp, alpha never wraps around.

Update already rebuilds Tint every frame with alpha as its fourth component. So the changing alpha reaches the sprite with no change to Update or Draw. By the time any of these states can run, fadeTimer has passed 300, so Draw goes straight to base.Draw, which probably draws with Tint. The silhouette fade-in code is untouched.

The teleport needs the start point in two places, so I add a private startPoint property next to helm. It returns the same expression ReturningToNormalSpot currently builds inline: 960 - Game.contentHandler.BossDrone.Width / 2, 100. ReturningToNormalSpot now uses the property, and I update its comment to match. The constructor's base call still writes the expression out, because it runs before the instance exists and can only reach the content handler through the cast game argument. At the moment alpha reaches 0, the boss is moved by assigning a new Rectangle at startPoint that keeps the current Width and Height. The death sequence already moves ships the same way. That Rectangle setter probably also updates Position, which helm reads, but that still has to be checked against Entity. Because the return flight also brings the top-left corner to this point, both paths end at the same spot.

Collisions are turned off as soon as the charge ends, not halfway through the fade. A half-transparent boss that can be hit or can block shots would be hard to read on screen. Reappearing sets Collidable back to true only when alpha is back at 255, in the same frame it switches to FlyingAtPlayer. Speed is already 0 from the end of the charge, so the boss stays put throughout the teleport.

WaitingToReturn waits the same health-scaled time as the return flight, using behaviorCounter >= 50 - (25 - (int)(lifePercent * 25)). I use >= rather than the == pattern of the other states because this state does nothing else and only needs to know the wait has passed. When the state is entered the counter is reset to 0, and it has become 1 by the next call because Update increments it after HandleBossBehavior. Reappearing resets behaviorCounter as it hands over, so the next charge gets its usual 100 - (50 - (int)(lifePercent * 50)) frames before locking onto a ship.

Take one player, where the boss starts with 2500 health, and a charge ending at 1500 health. lifePercent is 0.6, which is not below 0.5. Both now and after the change the boss enters ReturningToNormalSpot, waits 50 - (25 - 15) = 40 frames and flies back at 5 + (6 - 3) = 8 per frame.

Now the same charge ending at 1000 health, so lifePercent is 0.4. Today it again waits 50 - (25 - 10) = 35 frames and flies back at 5 + (6 - 2) = 9. After the change it fades out over 51 frames and jumps to startPoint. It then waits invisibly until behaviorCounter reaches 35, fades in over 51 frames, becomes collidable again, and starts the 70-frame wait before the next lock-on.

Explode can still switch to Dying from any state. Since the boss is not collidable during the teleport, a kill mid-fade is unlikely, but nothing in this class rules out damage from elsewhere. If it happens, the death sequence would run with a half-transparent or invisible boss, and its explosions would sit over nothing visible. So Explode also resets alpha to 255. Reappearing can no longer restore Collidable after that, because the state is Dying and only the Dying branch runs.

Several comments have to follow the code. The header gains a sentence about the low-health teleport. The enum summary lists the three teleport states and their order. The FlyingAtPlayer comment no longer says the boss always switches to returning. alpha gains a summary explaining when it leaves 255. The Explode comment mentions the alpha reset. LaunchingEnemies stays declared and unused, since spawning minions is a separate feature.

A test should check the threshold on both sides. With lifePercent at 0.6 the state after a finished charge must be ReturningToNormalSpot, and at 0.4 it must be Disappearing with Collidable false. With the property set to 0, a boss at 0.1 must still fly back. Through a full teleport, alpha must pass 0 and 255 exactly, with 51 frames for each fade. The Rectangle's top-left must equal startPoint once alpha is 0, and Collidable must be false until alpha is back at 255. Finally, Explode during Disappearing must leave alpha at 255 and the state at Dying.

@@ -5,7 +5,9 @@
  * advances fadeTimer until the fight begins; after that it calls HandleBossBehavior and bumps
  * behaviorCounter once per frame. Draw hands off to HandleFade while fadeTimer is below 300.
  * Explode switches to the Dying state and zeroes behaviorCounter, so the death timeline in
- * HandleBossBehavior counts from that frame.
+ * HandleBossBehavior counts from that frame. Once health falls below TeleportBelowLifePercent, a
+ * finished charge no longer flies back: the boss fades out, is moved to its start point unseen and
+ * fades back in before the next charge.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,6 +27,18 @@
         {
             get { return new Point(Position.X + Size.Width / 2, Rectangle.Bottom - 300); }
         }
+        /// <summary>
+        /// The spot the constructor gives the base as the starting position. The return flight
+        /// steers the sprite's top-left corner here, and the teleport places that corner here.
+        /// </summary>
+        private Point startPoint
+        {
+            get { return new Point(960 - Game.contentHandler.BossDrone.Width / 2, 100); }
+        }
+        /// <summary>
+        /// Alpha written into Tint every Update. It stays at 255 except while the teleport fades
+        /// the boss out and back in.
+        /// </summary>
         byte alpha;
         /// <summary>
         /// Counts Update frames from 0 up to 350 before the fight starts; Draw reads it to pick the
@@ -36,6 +50,17 @@
         /// drops.
         /// </summary>
         int rammingSpeed = 5;
+        /// <summary>
+        /// How much alpha changes per frame while the boss fades out or in for a teleport. 255 is
+        /// a multiple of it, so both fades land exactly on 0 and 255 after 51 frames.
+        /// </summary>
+        const byte teleportFadeStep = 5;
+        /// <summary>
+        /// Health fraction below which a finished charge ends in a teleport back to the start
+        /// point instead of the return flight. Defaults to 0.5; 0 effectively turns the teleport
+        /// off, since lifePercent only goes below 0 once Health is negative.
+        /// </summary>
+        public double TeleportBelowLifePercent { get; set; }
         bool isFighting;
         /// <summary>
         /// Frames spent in the current bossBehavior. Every state change resets it to 0, and each
@@ -51,6 +76,8 @@
 
         /// <summary>
         /// Selects which branch HandleBossBehavior runs each frame; Explode forces Dying.
+        /// Disappearing, WaitingToReturn and Reappearing run in that order as the teleport that
+        /// replaces ReturningToNormalSpot below TeleportBelowLifePercent.
         /// </summary>
         private enum BossBehavior
         {
@@ -88,6 +115,8 @@
 
             Speed = 0;
             PolygonCollision = true;
+
+            TeleportBelowLifePercent = 0.5;
         }
 
         /// <summary>
@@ -165,7 +194,8 @@
                 {
                     // Keeps ramming while the bearing from helm to the fixed target stays within
                     // 20 degrees of the locked Direction. Once the helm passes the target, the
-                    // bearing flips away and the boss stops and switches to returning.
+                    // bearing flips away and the boss stops. It then flies back, or below
+                    // TeleportBelowLifePercent it turns intangible and starts fading out instead.
                     if (Direction < (int)Utility.GetDegreesFromPoints(helm, pointToFlyAt) + 20 &&
                         Direction > (int)Utility.GetDegreesFromPoints(helm, pointToFlyAt) - 20)
                     {
@@ -178,7 +208,15 @@
                     {
                         Speed = 0;
                         behaviorCounter = 0;
-                        bossBehavior = BossBehavior.ReturningToNormalSpot;
+                        if (lifePercent < TeleportBelowLifePercent)
+                        {
+                            Collidable = false;
+                            bossBehavior = BossBehavior.Disappearing;
+                        }
+                        else
+                        {
+                            bossBehavior = BossBehavior.ReturningToNormalSpot;
+                        }
                     }
                 }
             }
@@ -188,10 +226,10 @@
                 // at half health.
                 if (behaviorCounter == 50 - (25 - ((int)(lifePercent * 25))))
                 {
-                    // This is the start point the constructor gives the base. Bearings in this
-                    // state are taken from the sprite's top-left corner rather than helm, so the
-                    // corner homes in on this point.
-                    pointToFlyAt = new Point(960 - Game.contentHandler.BossDrone.Width / 2, 100);
+                    // startPoint is where the constructor places the base. Bearings in this state
+                    // are taken from the sprite's top-left corner rather than helm, so the corner
+                    // homes in on this point.
+                    pointToFlyAt = startPoint;
                     Direction = (int)Utility.GetDegreesFromPoints(new Point(Rectangle.X, Rectangle.Y), pointToFlyAt);
                 }
                 else if (behaviorCounter > 50 - (25 - ((int)(lifePercent * 25))))
@@ -208,6 +246,49 @@
                         behaviorCounter = 0;
                         bossBehavior = BossBehavior.FlyingAtPlayer;
                     }
+                }
+            }
+            else if (bossBehavior == BossBehavior.Disappearing)
+            {
+                // Collidable was cleared when the charge ended, so the fading boss cannot be hit.
+                // Alpha drops by teleportFadeStep each frame; once it reaches 0 the boss is moved
+                // to its start point while unseen.
+                if (alpha > teleportFadeStep)
+                {
+                    alpha -= teleportFadeStep;
+                }
+                else
+                {
+                    alpha = 0;
+                    Rectangle = new Rectangle(startPoint.X, startPoint.Y, Rectangle.Width, Rectangle.Height);
+                    behaviorCounter = 0;
+                    bossBehavior = BossBehavior.WaitingToReturn;
+                }
+            }
+            else if (bossBehavior == BossBehavior.WaitingToReturn)
+            {
+                // Stays invisible at the start point for as long as the return flight would wait
+                // before setting off: 50 frames at full health, 50 - (25 - 10) = 35 at 40%.
+                if (behaviorCounter >= 50 - (25 - ((int)(lifePercent * 25))))
+                {
+                    behaviorCounter = 0;
+                    bossBehavior = BossBehavior.Reappearing;
+                }
+            }
+            else if (bossBehavior == BossBehavior.Reappearing)
+            {
+                // Fades back in at the same rate. Collisions return only at full opacity, and the
+                // counter is reset so the next charge gets its usual wait before locking on.
+                if (alpha < 255 - teleportFadeStep)
+                {
+                    alpha += teleportFadeStep;
+                }
+                else
+                {
+                    alpha = 255;
+                    Collidable = true;
+                    behaviorCounter = 0;
+                    bossBehavior = BossBehavior.FlyingAtPlayer;
                 }
             }
             else if (bossBehavior == BossBehavior.Dying)
@@ -373,6 +454,10 @@
             Speed = 0;
             Collidable = false;
 
+            // Restores full opacity in case the boss is destroyed part way through a teleport, so
+            // the death explosions play over a visible sprite.
+            alpha = 255;
+
             Game.CurrentLevel.musicType = MusicType.None;
             foreach (Ship ship in Game.AllShips)
             {
